TxtRefKnoten describes a tree, but a node only gives access to its neighbours: its direct parent and its direct children. Code that needs the path up to the top, a whole branch, or every TxtRefBlatt below a node has to write its own walk, and nothing in the model stops Parent values from forming a loop that such a walk never leaves. A node should be able to supply all three itself, in a predictable order, always terminating and never repeating a node. The table mapping and the existing properties must stay as they are.

The entity already holds everything a tree walk needs. ParentNavigation leads one step up and InverseParentNavigation leads one step down to the nodes whose Parent equals this node's ID. TxtRefBlatts holds the rows attached to a single node. Each of these reaches exactly one level, so any question about a whole branch or a whole path must be answered by repeated stepping outside the class. TxtBausteinAbsatz has a RefKnotenNavigation, so a paragraph arrives at one node and probably needs what lies beneath it, which is where such stepping becomes necessary.

The stepping looks trivial but has a trap. Parent is a plain nullable integer, and nothing in the mapping says that following it must end. A node may name itself, or two nodes may name each other, and a naive loop or recursion then never finishes. That safeguard belongs next to the self-reference, because the self-reference is what makes it necessary. I therefore put three members on the node: GetAncestors for the way up, GetSubtree for the node with everything under it, and GetSubtreeBlatts for the rows hanging off that branch.

The RootNode pair suggests another route: InverseRootNodeNavigation gives a flat collection of nodes sharing a root. I do not build on it, since it helps only when starting from the root, carries no parent-before-child order, and is right only if RootNode has been kept in step with Parent. Following Parent alone relies on one relationship instead of two that could disagree. I also make these methods rather than properties. EF Core examines public properties when it builds its model, and a property returning a sequence of entities could be taken for another navigation; a method leaves the mapping alone without needing an attribute to exclude it.

Take node 1 with children 2 and 3 in that order, and node 4 under 2. Today InverseParentNavigation on node 1 yields 2 and 3, and 4 appears only after a second step. With the new code GetSubtree on node 1 yields 1, 2, 4, 3: each node precedes its children, and siblings keep the order of their collection. That order is why the children are reversed before going onto the stack, which hands back the last one pushed first. GetAncestors on node 4 yields 2 and then 1, nearest first and without 4 itself.

For the loop, suppose 5 names 6 as its parent and 6 names 5. Stepping through ParentNavigation today alternates between them forever. GetAncestors on 5 starts with 5 already in its visited set, yields 6, meets 5 again and stops. A node that is its own parent has no ancestors and appears once in its own subtree. The visited set uses the default comparison of the class, so it should work by object identity, which also suits new nodes whose ID is still 0. An explicit stack instead of recursion keeps a deep tree from consuming the call stack.

One limit needs to be stated in the comments: the methods follow navigations as they are in memory. If Parent has a value but ParentNavigation has not been loaded, the upward walk ends there, and children that were not loaded are missing from the subtree. Loading stays the caller's responsibility, because the entity holds no context to query with. The sequences are also lazy, so a caller who stops early does not touch the remaining nodes.

Tests can build these small trees in memory without a database. They should pin down the 1, 2, 4, 3 order, the ancestor order, the two-node loop and the self-parented node, and that GetSubtreeBlatts returns the rows of the starting node before those of its descendants. Checking that the EF Core model for this entity keeps the same navigations would confirm that the mapping is unaffected. The only supporting change is the System.Linq import, used for reversing the children and flattening the rows.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace lorvirex.AcademyOne.Models.Core.Verwaltung;
@@ -50,10 +51,48 @@
     public virtual TxtRefKnoten RootNodeNavigation { get; set; }
 
     /// <summary>
+    /// Walks the loaded ParentNavigation chain upwards, nearest parent first, without this node.
+    /// The walk ends at a null ParentNavigation or at a node it has already met.
+    /// </summary>
+    public IEnumerable<TxtRefKnoten> GetAncestors()
+    {
+        var visited = new HashSet<TxtRefKnoten> { this };
+        for (var knoten = ParentNavigation; knoten != null && visited.Add(knoten); knoten = knoten.ParentNavigation)
+        {
+            yield return knoten;
+        }
+    }
+
+    /// <summary>
     /// Holds the nodes whose Parent equals this node's ID, that is, its direct children.
     /// </summary>
     [InverseProperty("ParentNavigation")]
     public virtual ICollection<TxtRefKnoten> InverseParentNavigation { get; set; } = new List<TxtRefKnoten>();
+
+    /// <summary>
+    /// Returns this node and all loaded nodes below it. Each node comes before its children, and
+    /// siblings keep the order of InverseParentNavigation. No node is returned twice.
+    /// </summary>
+    public IEnumerable<TxtRefKnoten> GetSubtree()
+    {
+        var visited = new HashSet<TxtRefKnoten>();
+        var pending = new Stack<TxtRefKnoten>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var knoten = pending.Pop();
+            if (!visited.Add(knoten))
+            {
+                continue;
+            }
+
+            yield return knoten;
+            foreach (var child in knoten.InverseParentNavigation.Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+    }
 
     [InverseProperty("RootNodeNavigation")]
     public virtual ICollection<TxtRefKnoten> InverseRootNodeNavigation { get; set; } = new List<TxtRefKnoten>();
@@ -63,4 +102,12 @@
 
     [InverseProperty("KnotenNavigation")]
     public virtual ICollection<TxtRefBlatt> TxtRefBlatts { get; set; } = new List<TxtRefBlatt>();
+
+    /// <summary>
+    /// Returns the loaded TxtRefBlatt rows of this node and of all nodes below it, in subtree order.
+    /// </summary>
+    public IEnumerable<TxtRefBlatt> GetSubtreeBlatts()
+    {
+        return GetSubtree().SelectMany(knoten => knoten.TxtRefBlatts);
+    }
 }
